Loading a damaged quest save gives too little to work with and can leave a packet half changed. If the data ends early, the error does not say which quest or value was being read, and the packet has already lost its old ID and states, including in a list it shares with its creator. A negative state count is accepted silently. Failed reads should say what was wrong and where, negative counts should be rejected, and the packet's values should survive a failed load. The unsupported-version error should also say whether the data is too new. Valid saves must load as before.

LoadVersion1 reads straight into the live object. It assigns the ID from PersistentUtils.ReadGuid, clears ActiveStates, reads a count, adds that many ints, and finally assigns QuestDescriptionID. Every step takes effect as soon as it runs, so any failure after the first read leaves a mixture of new and old values. Nothing in the method catches a failure or adds information to it.

The damage can reach beyond the packet. The constructor stores the caller's list by reference, and its comment says so. ScriptableObjectConverter builds packets by passing quest.ActiveStates, so such a packet shares its list with the quest. If something loads into a packet like that and the data runs out, the quest's own states are cleared and only partly refilled.

Take a packet whose list holds 1 and 2, and data that contains a new ID, a count of 3, the states 4 and 9, and then nothing. Under the present lines the ID is already the new one, the list holds 4 and 9, and QuestDescriptionID still has its old value when the third state read fails. The exception that escapes comes from the read itself, so it carries no quest ID and no hint that the third state was the problem.

The second weakness is quieter. Suppose the count is -5 and the next int is 4. The loop condition i < activeStatesCount is false at once, so no states are read, and the 4 becomes QuestDescriptionID. The load appears to succeed with an empty list and a wrong description number. A list cannot hold a negative number of items, so this count can only mean damaged data or a reader that has lost its place.

The root of the first problem is that reading and assigning are interleaved. I therefore read everything into locals first, and touch the packet only when the last read has succeeded. The alternative is to remember the old values and restore them in a catch block, but that means copying the list on every load and writing undo code that has to stay correct. Delaying the assignments needs no undo at all.

When the reads succeed, I still clear and refill the existing list instead of replacing it with the local one. Swapping the reference would be shorter, but a caller that holds the list today sees the loaded states through it, and that must not change. The list is also updated before the ID and description number. If ActiveStates has been set to null, Clear then throws before either of the other values has been replaced.

For the error itself, I want to name the value being read. A field variable holds "ID", then "ActiveStates count", then "QuestDescriptionID". Updating it for every state would build a string per state on each successful load, which is wasteful. The catch block can work out the position instead: if fewer states have been collected than the count promises, the failure happened at index activeStates.Count. In the example above that gives ActiveStates[2] of 3.

The message also needs enough to find the damaged packet. I add the version from m_loadVersion, the quest ID if it has been read, and the stream position where the packet starts. The ID local is a nullable Guid, so "not read yet" is distinct from every real ID. The position is taken only when the stream reports CanSeek, because Position is not supported on streams that cannot seek. In those cases the message simply leaves that part out.

With those pieces, and a packet that starts at position 120, the truncated example produces "Data ended while reading ActiveStates[2] of 3 in QuestSerializerPacket", followed by the version, the quest ID and the start position in brackets. The packet keeps its old ID, and its list still holds 1 and 2. The -5 example stops with "ActiveStates count is -5" and the same kind of details, and the 4 is never read.

Exception types deserve some care. For data that ends early I catch EndOfStreamException and throw another EndOfStreamException with the original as its inner exception, so any handler that catches that type keeps working. The negative count throws InvalidDataException, which lives in System.IO and describes the situation exactly. The end-of-stream catch does not intercept it, so its message arrives unchanged. I do not catch every exception, because an unrelated bug should not be reported as missing data.

This relies on PersistentUtils.ReadInt letting the reader's EndOfStreamException through, which is probable but should be checked. ReadGuid needs the same check: if it reads a short byte array and hands it to the Guid constructor, the failure would be an ArgumentException and would pass without the extra details. Even then the packet stays unchanged, because nothing is assigned until all reads are done.

I considered an upper limit on the count, or a comparison with the bytes left in the stream. The first would invent a rule about how many states a quest may have, and the second would assume how ReadInt encodes its value. An excessive count already runs into the end of the data, where the message shows both the index reached and the count. The local list is not sized from the count, so a damaged number causes no large allocation up front.

The version error is the remaining place. Today version 2 and version 0 get the same sentence apart from the number, although the likely causes differ. I keep that sentence and the System.Exception type, then add a second sentence. For 2 it says the data comes from a newer build and that this one reads versions up to 1. For 0 it says no reader exists and the data may be corrupt. Both quote SaveVersion. The object is still registered with SaveLoadManager before reading, even if the load then fails. Moving that could alter how the manager tracks objects, so I only state it in the comment.

Tests should pin down a normal load into a shared list, including an empty one with a count of 0, and check that the same list instance ends up with the new states. Data cut off at each of the four kinds of value should leave all three properties unchanged, and a cut inside the states should report the right index. A count of -5 should throw InvalidDataException, and versions 0 and 2 should give their different messages. A stream that cannot seek should still give a useful error without a position. The stored layout is untouched, so existing valid saves read as they do now.

@@ -22,7 +22,7 @@
     public class QuestSerializerPacket : IPersistentData, IPersistentDataJson
     {
         /// <summary>
-        /// Records the version passed to the most recent Load call.
+        /// Records the version passed to the most recent Load call. DescribeLoadFailure quotes it.
         /// </summary>
         [NonSerialized]
         int m_loadVersion;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The list is stored by reference, so later changes the caller makes to it show up in this
-        /// packet. LoadVersion1 clears that same list before refilling it.
+        /// packet. LoadVersion1 clears and refills that same list, but only after the whole packet has
+        /// been read, so a failed read leaves the caller's states alone.
         /// </summary>
         public QuestSerializerPacket(System.Guid id, List<int> activeStates, int questDescriptionID)
         {
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Load has a case only for version 1, so a new layout needs both a new value here and a
-        /// matching case there.
+        /// matching case there. Load also quotes this value when it rejects a version.
         /// </summary>
         public const int SaveVersion = 1;
 
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Registers the object with SaveLoadManager before reading, then dispatches on version;
-        /// any version other than 1 throws.
+        /// any version other than 1 throws. An object whose load fails stays registered, but a failed
+        /// read changes none of its three saved values.
         /// </summary>
         public virtual void Load(BinaryReader reader, int version)
         {
@@ -172,7 +174,16 @@
                     LoadVersion1(reader);
                     break;
                 default:
-                    throw new System.Exception("Invalid version number " + version + " passed into QuestSerializerPacket.");
+                    string message = "Invalid version number " + version + " passed into QuestSerializerPacket.";
+                    if (version > SaveVersion)
+                    {
+                        message += " The data comes from a newer build; this one reads versions up to " + SaveVersion + ".";
+                    }
+                    else
+                    {
+                        message += " No reader exists for it and the current version is " + SaveVersion + ", so the data may be corrupt.";
+                    }
+                    throw new System.Exception(message);
             }
         }
 
@@ -182,21 +193,82 @@
         }
 
         /// <summary>
-        /// Clearing first makes a load replace existing states rather than append to them. The
-        /// count read from the stream decides how many ints follow.
+        /// Reads every value into a local first and assigns them only when all reads have succeeded.
+        /// The count read from the stream decides how many ints follow; a negative count throws
+        /// InvalidDataException, and data that ends early throws EndOfStreamException.
         /// </summary>
         private void LoadVersion1(BinaryReader reader)
         {
-            m_persistentQuestSerializerPacket.ID= PersistentUtils.ReadGuid(reader);
+            long? startPosition = null;
+            if (reader.BaseStream.CanSeek)
+            {
+                startPosition = reader.BaseStream.Position;
+            }
+
+            System.Guid? id = null;
+            int activeStatesCount = 0;
+            List<int> activeStates = new List<int>();
+            int questDescriptionID;
+
+            // Names the value being read, for the error message.
+            string field = "ID";
+            try
+            {
+                id = PersistentUtils.ReadGuid(reader);
+
+                field = "ActiveStates count";
+                activeStatesCount = PersistentUtils.ReadInt(reader);
+                if (activeStatesCount < 0)
+                {
+                    throw new InvalidDataException(
+                        DescribeLoadFailure("ActiveStates count is " + activeStatesCount, id, startPosition));
+                }
+
+                for (int i = 0; i < activeStatesCount; ++i)
+                {
+                    activeStates.Add(PersistentUtils.ReadInt(reader));
+                }
+
+                field = "QuestDescriptionID";
+                questDescriptionID = PersistentUtils.ReadInt(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                // Fewer states than the count promised means that the loop was cut short.
+                if (activeStates.Count < activeStatesCount)
+                {
+                    field = "ActiveStates[" + activeStates.Count + "] of " + activeStatesCount;
+                }
+                throw new EndOfStreamException(
+                    DescribeLoadFailure("Data ended while reading " + field, id, startPosition), e);
+            }
+
+            // Clearing first makes a load replace existing states rather than append to them. The
+            // list object itself is kept, because a caller may share it.
             ActiveStates.Clear();
-
-            int activeStatesCount = PersistentUtils.ReadInt(reader);
-            for (int i = 0; i < activeStatesCount; ++i)
-            {
-                m_persistentQuestSerializerPacket.ActiveStates.Add(PersistentUtils.ReadInt(reader));
-            }
-
-            m_persistentQuestSerializerPacket.QuestDescriptionID = PersistentUtils.ReadInt(reader);
+            ActiveStates.AddRange(activeStates);
+            m_persistentQuestSerializerPacket.ID = id.Value;
+            m_persistentQuestSerializerPacket.QuestDescriptionID = questDescriptionID;
+        }
+
+        /// <summary>
+        /// Adds the version, the quest ID and the packet's start position to a problem text. The ID is
+        /// left out if it was not read, and the position if the stream cannot seek.
+        /// </summary>
+        private string DescribeLoadFailure(string problem, System.Guid? id, long? startPosition)
+        {
+            StringBuilder message = new StringBuilder(problem);
+            message.Append(" in QuestSerializerPacket (version ").Append(m_loadVersion);
+            if (id.HasValue)
+            {
+                message.Append(", quest ID ").Append(id.Value.ToString());
+            }
+            if (startPosition.HasValue)
+            {
+                message.Append(", starting at stream position ").Append(startPosition.Value);
+            }
+            message.Append(").");
+            return message.ToString();
         }
     }
 }
